The attributes panel decides by itself how wide the name and value columns are, and the user has no say. When both a name and a value are too long, the space is always split one third to two thirds, even if the name is the part someone needs to read. Let users drag the boundary between the two columns, with a resize cursor over it, without squeezing either column below its minimum width. The chosen width should survive refreshes, object changes and panel resizes while the panel lives. Double-clicking the boundary returns to the automatic widths.

The width split in this panel is entirely automatic. ResizePanels takes the width of the stack, subtracts a fixed 84, measures the widest name and the widest value, and derives the two column widths from that. As the summary on CalculateNameAndValueFieldsWidth says, when neither column fits its share, the result is one third to two thirds. Nothing in that path takes a preference from the user.

That is a sensible default but a poor final answer. Whether the name or the value matters more depends on what the person is reading, and measuring text cannot tell. Making the whole panel wider only helps in proportion, since two thirds of any extra space goes to the value column while both remain too long. So the missing piece is an input from the user, not a smarter formula.

Take a stack 384 wide, which leaves 300 to share, with a desired name width of 150 and a desired value width of 250. Neither fits its share of 100 or 200, so today the columns come out at 100 and 200, and the name is 50 short with no way to recover it. With the new lines, dragging the boundary 80 to the right from there asks for a name width of 180, and the columns become 180 and 120.

The limits already have natural values in the class: NAME_FIELD_MIN_WIDTH is 50 and VALUE_FIELD_MIN_WIDTH is 100. In the same 300, dragging 150 to the right asks for 250, which is held at 200 so the value keeps its 100. Dragging 80 to the left asks for 20, which is raised to 50 and leaves 250 for the value. Reusing the two constants means the drag and the automatic split agree on what too narrow means, and their comment should say that they now serve both.

I considered changing the fallback shares, say to half and half, but that only moves the complaint to people with long values. I also considered a separate splitter control between the columns. The columns are not two containers, though: every row owns its own name and value field, and they line up only because they receive the same widths. A splitter would have to be laid over the scroll area and kept in step with it, so handling the pointer on the panel and feeding the result into ResizePanels fits the present structure better.

The chosen width is held as an optional number in pixels, where no value means automatic. A proportion would also work, but the automatic rule already lets a fitting name keep its width and gives the value the rest, and a pixel width behaves the same way when the panel grows. The field belongs to the panel rather than to a row, so it outlives rows that get rebuilt, and a refresh or a different object goes through ResizePanels with the same preference. It is not saved anywhere; a new panel starts out automatic.

Inside ResizePanels the dragged width takes precedence, but only when the available space can hold both minimums, which means at least 150. Below that, no name width satisfies both limits, so the code falls through to the automatic split exactly as it does now. This also covers a stack that has no width yet: a width of 0 gives minus 84, and the dragged width must not be applied to that. Once the stack's width changes, the property-changed handler runs the resize again and the preference takes effect.

Limiting happens in two places on purpose. During a drag the stored width is already limited, so pulling far past the edge does not leave an absurd number behind. In ResizePanels it is limited again for the space of the moment without overwriting the stored value. If the user chose 180 and the available space later drops to 240, the columns become 140 and 100; when the space returns to 300, they go back to 180 and 120.

To find the boundary I use the right edge of the first row's name field, translated into the scroll viewer's coordinates. One row is enough because all of them get the same name width. The pointer must also lie inside the scroll viewer, otherwise a press beside the Apply button at the same horizontal position could start a drag. The grip reaches 4 pixels to each side, and with no rows there is no boundary to grab, so the placeholder state does not react.

Clicks meant for the fields have to keep working. The panel sees the pointer events only after the controls beneath it, and a text box probably marks a press as handled, so clicking right at the left edge of a value should still place the caret. In that case the grip is effectively the gap and the end of the name. I would check this by hand with a plain row and with one that uses a drop-down, since it depends on how those controls treat the press.

While dragging, the panel captures the pointer, so the drag continues when the mouse leaves the narrow grip. The start position and start width are recorded on the press, and each move computes from those two instead of accumulating small steps. That way the boundary follows the pointer back correctly after it has been held at a limit. Release and loss of capture both end the drag, so a window that steals the pointer cannot leave the panel stuck in it. If the rows vanish mid-drag, moves are ignored, because resizing with no rows would switch to the placeholder.

A manual width needs a way back, otherwise one accidental drag would disable the automatic behaviour for as long as the panel lives. A double-click on the boundary clears the stored width and resizes at once, which in the first example restores 100 and 200. The first press of the pair may record a width if the mouse moves slightly, but the second press discards it, so the outcome is the same.

For other code nothing changes in how the panel is used. The branch explorer options and the extended info view construct it, update it, refresh it, clear it and dispose it through members whose signatures stay as they are. The pointer handling lives in overrides on the panel itself, so it adds no subscription that Dispose would need to undo. Until someone drags, the stored width is empty and every resize takes the same automatic path as today.

A test should pin down the numbers above: 180 and 120 after a drag of 80, the stops at 200 and 50, and the fallback when less than 150 is available. It should also cover the stored width surviving a refill and a temporary narrowing, and the double-click bringing back the measured split. The last case worth having is a press away from the boundary, which must leave the widths automatic. The cursor and the feel of the grip are better judged by hand.

@@ -5,7 +5,9 @@
  * AttributesPanelOperations. That class calls back through the IAttributesPanel members to fill
  * the rows and to enable or disable Apply. Each row uses AttributePanel.IAttributesPanel to remove
  * itself or to ask for a resize. ResizePanels splits the width between the name and value columns
- * so all rows line up. When no rows remain, the scroll viewer shows a placeholder text instead.
+ * so all rows line up; the user can drag the boundary between the columns to override that split,
+ * and double-click it to go back to the automatic one. When no rows remain, the scroll viewer
+ * shows a placeholder text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// These are lower bounds for the width split: the widest measured name and value are
-        /// raised to at least these values before CalculateNameAndValueFieldsWidth runs.
+        /// raised to at least these values before CalculateNameAndValueFieldsWidth runs. They also
+        /// limit how far the user can drag the boundary between the columns.
         /// </summary>
         internal const double NAME_FIELD_MIN_WIDTH = 50;
         internal const double VALUE_FIELD_MIN_WIDTH = 100;
@@ -55,6 +58,23 @@
         StackPanel mAttributesArea;
         ScrollViewer mScrollViewer;
         TextBlock mEmptyAttributesText;
+
+        /// <summary>
+        /// Name column width chosen by dragging the boundary; null means automatic widths.
+        /// </summary>
+        double? mDraggedNameWidth;
+
+        bool mIsDraggingColumns;
+        double mDragStartX;
+        double mDragStartNameWidth;
+
+        /// <summary>
+        /// Distance to each side of the column boundary where a press starts a drag.
+        /// </summary>
+        const double COLUMN_GRIP_HALF_WIDTH = 4;
+
+        static readonly Cursor ColumnResizeCursor =
+            new Cursor(StandardCursorType.SizeWestEast);
 
         private readonly IWorkspaceWindow mWorkspaceWindow;
         private readonly Window mWindow;
@@ -190,6 +210,70 @@
             {
                 GUIExceptionHandler.HandleException(ex);
             }
+        }
+
+        protected override void OnPointerPressed(PointerPressedEventArgs e)
+        {
+            base.OnPointerPressed(e);
+
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed ||
+                !IsOverColumnBoundary(e))
+                return;
+
+            e.Handled = true;
+
+            if (e.ClickCount == 2)
+            {
+                // Back to the automatic widths.
+                mDraggedNameWidth = null;
+                ResizePanels(mAttributesArea);
+                return;
+            }
+
+            mIsDraggingColumns = true;
+            mDragStartX = e.GetPosition(this).X;
+            mDragStartNameWidth = GetFirstNameField().Bounds.Width;
+            e.Pointer.Capture(this);
+        }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+
+            if (!mIsDraggingColumns)
+            {
+                Cursor = IsOverColumnBoundary(e) ? ColumnResizeCursor : null;
+                return;
+            }
+
+            double availableSpace = GetAvailableSpace(mAttributesArea);
+
+            // The rows can be cleared in the middle of a drag.
+            if (mAttributesArea.Children.Count == 0 || !FitsBothMinWidths(availableSpace))
+                return;
+
+            mDraggedNameWidth = LimitNameWidth(
+                mDragStartNameWidth + e.GetPosition(this).X - mDragStartX,
+                availableSpace);
+            ResizePanels(mAttributesArea);
+        }
+
+        protected override void OnPointerReleased(PointerReleasedEventArgs e)
+        {
+            base.OnPointerReleased(e);
+
+            if (!mIsDraggingColumns)
+                return;
+
+            mIsDraggingColumns = false;
+            e.Pointer.Capture(null);
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+
+            mIsDraggingColumns = false;
         }
 
         void AttributesArea_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
@@ -264,10 +348,21 @@
                                 attributePanel.ValueField);
             }
 
-            // A fixed 84 is taken off the stack's width before that width is split between the two
-            // columns.
-            double availableSpace = attributesArea.Bounds.Width
-                - 20 - 64;
+            double availableSpace = GetAvailableSpace(attributesArea);
+
+            // A dragged width replaces the measured split while both minimums fit. The stored
+            // value is kept as it is, so it applies again in full when the panel widens.
+            if (mDraggedNameWidth.HasValue && FitsBothMinWidths(availableSpace))
+            {
+                double limitedNameWidth = LimitNameWidth(
+                    mDraggedNameWidth.Value, availableSpace);
+
+                UniformControlWidth.MakeUniformWidths(
+                    limitedNameWidth, nameControls.ToArray());
+                UniformControlWidth.MakeUniformWidths(
+                    availableSpace - limitedNameWidth, valueElements.ToArray());
+                return;
+            }
 
             double nameFieldMaxWidth = UniformControlWidth.GetMaxWidth(nameControls.ToArray());
             double valueFieldMaxWidth = UniformControlWidth.GetMaxWidth(valueElements.ToArray())
@@ -288,8 +383,52 @@
             UniformControlWidth.MakeUniformWidths(valueWidth, valueElements.ToArray());
         }
 
-        /// <summary>
-        /// Chooses the column widths. If both desired widths fit together, or only the name fits
+        bool IsOverColumnBoundary(PointerEventArgs e)
+        {
+            if (mAttributesArea.Children.Count == 0)
+                return false;
+
+            Point position = e.GetPosition(mScrollViewer);
+
+            if (!new Rect(mScrollViewer.Bounds.Size).Contains(position))
+                return false;
+
+            // All rows share the same name width, so the first one gives the boundary.
+            TextBlock nameField = GetFirstNameField();
+            Point? boundary = nameField.TranslatePoint(
+                new Point(nameField.Bounds.Width, 0), mScrollViewer);
+
+            return boundary.HasValue &&
+                Math.Abs(position.X - boundary.Value.X) <= COLUMN_GRIP_HALF_WIDTH;
+        }
+
+        TextBlock GetFirstNameField()
+        {
+            return ((AttributePanel)mAttributesArea.Children[0]).NameField;
+        }
+
+        static double GetAvailableSpace(Panel attributesArea)
+        {
+            // A fixed 84 is taken off the stack's width before that width is split between the two
+            // columns.
+            return attributesArea.Bounds.Width - 20 - 64;
+        }
+
+        static bool FitsBothMinWidths(double availableSpace)
+        {
+            return availableSpace >= NAME_FIELD_MIN_WIDTH + VALUE_FIELD_MIN_WIDTH;
+        }
+
+        static double LimitNameWidth(double nameWidth, double availableSpace)
+        {
+            return Math.Max(
+                NAME_FIELD_MIN_WIDTH,
+                Math.Min(nameWidth, availableSpace - VALUE_FIELD_MIN_WIDTH));
+        }
+
+        /// <summary>
+        /// Chooses the automatic column widths, used while no dragged width applies.
+        /// If both desired widths fit together, or only the name fits
         /// its one-third share, the name keeps its width and the value takes the rest. If only the
         /// value fits its two-thirds share, the value keeps its width and the name takes the rest.
         /// Otherwise the split is one third to two thirds.
